The item list panel section of the example shows only one sorting type and one tab. It clicks the Amount label by casting the enum value to a child index, and it clicks the Tools tab by a hard-coded index 2. The other sorting types, the All tab and the Food tab never run. Both lookups also break quietly if the enum or the tab order changes. The example should drive every sorting label and every tab it builds, and print the shown slots after each click under that control's own name. A reader can then see the whole panel at work.

Today the panel section opens the panel with three stacks and prints the slots by name. It then does two hand-picked clicks. The first is `labels.GetChild((int)ItemSortingType.Amount)`. Its own comment admits this finds the Amount label only while the enum's values run 0, 1, 2 in declaration order. The second is `panel.Tabs[2]`, which its comment says is expected to be Tools. After each click the output has a fixed title, "sorted by amount" or "tab Tools". Every other sorting label and the All and Food tabs are built in Panel but never clicked, so the example says nothing about them.

That is a real gap for a file whose header promises to walk through the module's jobs. Panel gives each sorting label the name `sorting.ToString()`, and each tab the name "All", "Food" or "Tools". So the objects already carry the names a printout needs. The clicks can be found by walking what was built, not by guessing indices from enum values.

I want one small helper that takes a title prefix, the slots transform and a sequence of (name, Button) pairs. It clicks each button in turn and calls PrintSlots with the prefix and the name. The sorting labels and the tabs then share it. The labels come from the children of the labels transform in child order, each giving its object name and its `ItemSortingLabelRef.Button`. The tabs come from `panel.Tabs`, each giving its name and its `GetComponent<Button>()`, the same call the code already uses on `Tabs[2]`. The helper takes an IEnumerable of tuples, so I need `System.Collections.Generic` among the usings. System.Linq is already there for Select and Enumerable.Range.

I could instead keep two separate loops written inline in Main. That repeats the click-then-print pattern twice and makes Main longer in a section that is already dense. I could also loop over `Enum.GetValues<ItemSortingType>()` and index children by the cast value. That keeps exactly the order assumption the current comment warns about. Walking the children drops that assumption: whatever order Panel created them in is the order they are clicked, and each printout is titled by the label's own name.

Order matters because the sections share state. The sorting labels are clicked before the tabs, as today. The tabs are clicked in the order Panel created them, All, Food, Tools, so Tools is still the tab left selected when `panel.Close()` runs. The last sorting applied before the tabs is now whichever label comes last among the children, not Amount. The tab printouts may therefore list items in a different order than before. Clicking the label of the sort the panel opened with may also do whatever the panel does on a repeat click. I won't assume a direction. The printout simply shows it.

As an example, the old output for this section is "opened, by name: …", then "sorted by amount: …", then "tab Tools: …". Tools probably shows only Hammer x1, since of the three stacks only the hammer uses the tools category. The new output still starts with "opened, by name", then has one "sorted by X" line per label, where X is the enum name such as "Amount". Then come "tab All: …", "tab Food: …" and "tab Tools: …". Food probably shows the potion and apple stacks, since both schemes were made with the food category. The title text changes from "sorted by amount" to "sorted by Amount", because the name now comes from the object.

Comments have to follow the change. The two comments about the enum order and index 2 describe assumptions that no longer hold, so they give way to comments on the new walk, including that Tools stays selected last. The file header gets a sentence saying the list panel is driven through every sorting label and tab. The helper gets a summary in the file's existing style.

To check the result I would confirm that one "sorted by" line appears per ItemSortingType value, each titled by that value's name. I would also confirm that exactly three tab lines appear in the order All, Food, Tools, and that the amount picker section after them still reads `stacks[1]` as the potion stack.

@@ -6,9 +6,11 @@
  * stacks built for the list panel are reused by the amount picker. The helpers below Main build UI
  * object trees by hand and fill serialized fields through InspectorFields, so the panel and picker
  * get the references a scene file would give them. Clock reads the scene's date-time manager so
- * each perish message carries the game minute.
+ * each perish message carries the game minute. The list panel is driven through every sorting
+ * label and every tab it was built with, and the shown slots are printed after each click.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Effects.Data;
@@ -161,13 +163,13 @@
             panel.SetStacks(stacks);
             panel.Open();
             PrintSlots("opened, by name", slots);
-            // Labels were created in Enum.GetValues order, so casting the enum value to a child
-            // index finds the Amount label only while its values run 0, 1, 2 in declaration order.
-            labels.GetChild((int)ItemSortingType.Amount).GetComponent<ItemSortingLabelRef>().Button.onClick.Invoke();
-            PrintSlots("sorted by amount", slots);
-            // Tabs were created All, Food, Tools, so index 2 is expected to be Tools.
-            panel.Tabs[2].GetComponent<Button>().onClick.Invoke();
-            PrintSlots("tab Tools", slots);
+            // Every sorting label is clicked in child order, and each printout is titled by the
+            // label's own name, which Panel takes from its ItemSortingType value.
+            ClickEach("sorted by", slots, Enumerable.Range(0, labels.childCount).Select(labels.GetChild)
+                .Select(x => (x.name, x.GetComponent<ItemSortingLabelRef>().Button)));
+            // Tabs were created All, Food, Tools and are clicked in that order, so Tools is the tab
+            // left selected when the panel closes.
+            ClickEach("tab", slots, panel.Tabs.Select(x => (x.name, x.GetComponent<Button>())));
             panel.Close();
 
             Console.WriteLine("== Amount picker");
@@ -284,6 +286,19 @@
             Console.WriteLine($"{p_title}: {string.Join(", ", shown)}");
         }
 
+        /// <summary>
+        /// Clicks each button in the given order and prints the slots after every click, titled by
+        /// the prefix followed by the button's name.
+        /// </summary>
+        static void ClickEach(string p_prefix, Transform p_slots, IEnumerable<(string name, Button button)> p_buttons)
+        {
+            foreach ((string name, Button button) in p_buttons)
+            {
+                button.onClick.Invoke();
+                PrintSlots($"{p_prefix} {name}", p_slots);
+            }
+        }
+
         static AmountBox AmountPicker(out AmountBoxReferences p_references)
         {
             // A null parent leaves the amount box at the root.
